When several rows are added to the grid one after another, only the last ends up selected, because each arrival clears the selection made for the one before. The remembered last selection shrinks in the same way. Rows added in one run should all end up selected and remembered together, with the first of them active, even if that means the selection settles shortly after the additions. A newer selection made meanwhile must win, and a row already gone again should be left out without disturbing the current selection. Direct requests to select given records must still act at once.

The weakness sits where OnCollectionChanged hands e.NewItems straight to SelectRecords. That method refreshes the sort, clears the selection, makes the first record active and then adds the records it was given. For a single notification that carries every new row this is right. For several notifications carrying one row each, every call wipes out what the previous one selected.

Take a grid where row A is selected and rows B, C and D arrive in three separate notifications. Under the present lines the selection goes from A to B, then to C, then to D, and D alone is left selected and active. Had the same three rows come in one notification, B, C and D would all be selected with B active. The outcome depends on how the data source reports its additions, which the person looking at the grid can neither see nor influence.

The remembered selection follows the same path. OnSelectedItemsChanged saves whatever is selected unless _isProcessingSelection or _grid.IsSelectingItem is set, and SelectRecords does not set the former around its calls. So three arrivals probably lead to three saves, of B, then C, then D, and the last overwrites the others. A later restore would then bring back only D.

One tempting answer is to stop clearing in SelectRecords and let the selection grow. That breaks the method for everyone who calls it to say "select exactly these". It would also keep A selected next to B, C and D, which is not what an addition does today. Another is to remember the previous batch and merge it into the next, but without a notion of when a run ends, rows added minutes apart would pile up in one selection.

What is missing is the end of the run, and the dispatcher supplies it. I collect the arriving records in _addedRecords and ask the grid's dispatcher for one callback, with _isSelectionQueued preventing a second request while the first is waiting. Everything added within the current piece of UI work is in the list before the callback can run. The callback, SelectQueuedRecords, then goes through SelectRecords once, so the sort refresh, the clearing and the active record are handled by the code that already does it.

I choose DispatcherPriority.Loaded deliberately. It ranks below Normal, DataBind and Render, so additions that are themselves posted at normal priority still join the same run. It ranks above Input, so a click waiting in the queue is handled after the added rows are selected and is not overwritten by them. Background would gather slightly more, but it would let a click in first and make the order harder to reason about.

With the new lines, B, C and D each go into the list and nothing is selected yet. When the callback runs, SelectRecords receives all three: the selection becomes B, C and D, B is active, and what gets saved is the full set. A single added row gives the same selection as now, only a moment later. That delay is the visible price, and code that reads the selection right after adding a row would notice it. I think it is acceptable for the automatic path, and only that path goes through the queue.

Waiting creates a question the immediate version never had: what if something else selects rows before the callback runs? Today the later selection simply wins, and it should keep winning. So OnSelectedItemsChanged empties the waiting list whenever a change not made under _isProcessingSelection leaves data records, or cells belonging to them, selected. I place that ahead of the _grid.IsSelectingItem check, because a selection the grid makes itself is just as much a newer choice, even though it is still not saved.

A change that leaves nothing selected must not empty the list. If a new row is added and the old selected one is then removed, the grid may report an empty selection, and the new row should still be picked up. The present code already ignores an empty selection when saving, so both rules fall under one early return. A removal that takes away only part of a larger selection could still look like a newer choice; whether the grid raises the event for that has to be checked against the library.

Records can also disappear while they wait. Suppose A is selected, B is added, and B is removed before the callback. Today A is deselected as soon as B arrives, and then B is gone. With the new lines _grid.Records.IndexOf(B) is negative, the array handed to SelectRecords is empty, and nothing is cleared, so A stays selected. Distinct covers a record reported twice in one run, for instance once as added and once as moved, so it is not added to the selection twice. The filter relies on the grid keeping the same Record objects across a sort, which is probably so but deserves a check.

The conditions for automatic selection stay where they are. CanSelect and the check for missing NewItems run when the notification arrives, and only records that pass are collected. I do not repeat CanSelect in the callback: today a visible grid selects the row on arrival, and hiding the grid a moment later should not cost it that selection. If loading from the view cache could overlap the callback, that would be worth revisiting, though I expect it to happen within one piece of work.

SelectRecords itself stays immediate. The radio variant of this selector overrides OnCollectionChanged and calls SelectRecords with a single record, and it keeps getting its selection at once. A direct call also empties the waiting list after selecting, so older arrivals cannot replace it afterwards. Doing this at the end also discards anything that the sort refresh inside the same call might have reported as moved. I make the collecting method protected so a derived selector can use it later, but I do not change how any of them behaves now.

Disable needs care too. Rows that arrived while the selector was enabled would already be selected today by the time Disable is called. If I only detached the handlers, the callback would still select them later, in a period when the selector should be quiet, and the result would not be saved. So Disable settles the waiting records first, while the handlers are still attached. The callback that remains in the dispatcher then finds an empty list and does nothing.

Tests should pin down the three-row case with B active and all three saved, and the same outcome from one notification carrying three rows. They should also cover a row removed before the callback with A kept, a selection made between the additions and the callback, a direct SelectRecords call while rows wait, and Disable straight after an addition. Each needs the dispatcher pumped down to Loaded priority before the check, except the Disable and direct-call cases, which should hold at once.

@@ -2,8 +2,9 @@
  * Keeps row selection in an RMDataGrid in step with a persisted last selection. Once the grid has
  * loaded, it listens for record initialization, record collection changes and selection changes.
  * When records are reset, it asks the local service which IDs were last selected for that kind of
- * item and reselects them. When items are added, it selects them, and when the selection changes,
- * it saves the selected radios, systems or jobs back to the service. A shared
+ * item and reselects them. Items that are added one after another are collected and selected
+ * together once the run is over. When the selection changes, it saves the selected radios, systems
+ * or jobs back to the service. A shared
  * _isProcessingSelection flag marks selections made here so they are not saved again, and Disable
  * and Enable detach and reattach every handler.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -30,6 +32,15 @@
         /// change made while it is set.
         /// </summary>
         private bool _isProcessingSelection;
+        /// <summary>
+        /// Added records waiting to be selected together, in the order they arrived.
+        /// </summary>
+        private readonly List<Record> _addedRecords = new List<Record>();
+        /// <summary>
+        /// True while a call to SelectQueuedRecords is waiting in the grid's dispatcher, so one run
+        /// of additions asks for a single call.
+        /// </summary>
+        private bool _isSelectionQueued;
 
         #endregion
 
@@ -121,8 +132,8 @@
                 }
             }
 
-            // Added items are selected only when the grid is visible and not filling from its view
-            // cache; a Reset carries no NewItems, so it stops here.
+            // Added items are queued for selection only when the grid is visible and not filling
+            // from its view cache; a Reset carries no NewItems, so it stops here.
             if (CanSelect() == false)
             {
                 return;
@@ -133,7 +144,9 @@
                 return;
             }
 
-            SelectRecords(e.NewItems);
+            // Items may arrive one per notification; selecting each at once would clear the
+            // selection of the one before.
+            QueueAddedRecords(e.NewItems);
         }
 
         protected bool CanSelect()
@@ -206,18 +219,65 @@
                 _grid.SelectedItems.Records.Clear();
                 _grid.ActiveRecord = records.FirstOrDefault();
                 _grid.SelectedItems.Records.AddRange(records);
-            }
+                // This selection is the newest one, so added records still waiting must not
+                // replace it later.
+                _addedRecords.Clear();
+            }
+        }
+
+        protected void QueueAddedRecords(IList newItems)
+        {
+            _addedRecords.AddRange(newItems.OfType<Record>());
+            if (_isSelectionQueued || _addedRecords.Count == 0)
+            {
+                return;
+            }
+
+            // Loaded priority runs after pending data binding and rendering, so the whole run of
+            // additions is collected, but before user input, so a waiting click is not overwritten.
+            _isSelectionQueued = true;
+            _grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectQueuedRecords));
+        }
+
+        private void SelectQueuedRecords()
+        {
+            _isSelectionQueued = false;
+
+            // Records that have left the grid while waiting are dropped; with none left, the
+            // current selection stays as it is.
+            var records = _addedRecords.Distinct().Where(x => _grid.Records.IndexOf(x) >= 0).ToArray();
+            _addedRecords.Clear();
+            SelectRecords(records);
         }
 
         private void OnSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            // Skips selections made by this class, and those made while the grid reports it is
-            // selecting an item itself.
-            if (_isProcessingSelection || _grid.IsSelectingItem)
-            {
-                return;
-            }
-
+            // Selections flagged by this class are neither saved nor treated as a newer choice.
+            if (_isProcessingSelection)
+            {
+                return;
+            }
+
+            var selectedItems = GetSelectedDataRecords();
+            if (!selectedItems.Any())
+            {
+                return;
+            }
+
+            // Something was selected after the waiting records were added, so it takes their place.
+            _addedRecords.Clear();
+
+            // Selections made while the grid reports it is selecting an item itself are not saved.
+            if (_grid.IsSelectingItem)
+            {
+                return;
+            }
+
+            SaveLastSelection(selectedItems);
+        }
+
+        private List<DataRecord> GetSelectedDataRecords()
+        {
             var selectedItems = _grid.Records.DataPresenter.SelectedItems.Records.OfType<DataRecord>().ToList();
             if (!selectedItems.Any())
             {
@@ -227,10 +287,7 @@
                 selectedItems = cells.Select(x => x.Record).ToList();
             }
 
-            if (selectedItems != null && selectedItems.Any())
-            {
-                SaveLastSelection(selectedItems);
-            }
+            return selectedItems;
         }
 
         private void SaveLastSelection(List<DataRecord> selectedItems)
@@ -289,6 +346,9 @@
             // reattach the handlers.
             if(IsEnabled)
             {
+                // Records added while still enabled are selected now, with the handlers attached,
+                // so the selection is saved and nothing is selected after this call.
+                SelectQueuedRecords();
                 UnregisterEvents();
                 _grid.Loaded -= Initialize;
                 IsEnabled = false;
